When the message indicator on a button has no red dot or no count label assigned, it fails on start with a bare null reference that names neither the button nor the missing piece. By then it is already listening for messages, so every later message can fail again inside whoever announces it. The main menu adds this component from script, where nothing can be assigned. We want one clear error saying which object and which references are missing, after which the indicator stays off, hides whichever piece it does have, and ignores messages. Fully assigned indicators behave as before.

The indicator relies on two serialized references, `_redDot` and `_messageCount`, both private and never assigned in this class, so it counts on Unity's serialization to fill them. Nothing in `Start` checks that this has happened. It attaches both handlers to `MultiplayerManager.Messages` and then calls `UpdateCount`, whose first act for an empty list is to read `_messageCount.gameObject`. If the label is unassigned, that line throws, and the console shows an exception that says nothing about which button is wrongly set up.

This is not a far-fetched setup. The main menu scene calls `AddComponent<MessageButtonIndicator>()` on its messages button, and a component created that way starts with both fields empty. Unless something outside this class fills them by reflection, which I doubt, that path runs straight into the failure. I can't repair the wiring from here without guessing which child objects are meant to be the dot and the label, so the honest improvement is to say precisely what is wrong.

The order of work in `Start` makes it worse than a single exception. The subscriptions come before the first refresh, so a throw in the refresh leaves both handlers attached. The next added or removed message calls `UpdateCount` again on the same empty fields, and an exception in a C# event handler travels back to the code raising the event and skips any handlers after it. A badly wired button can therefore disturb message handling that has nothing to do with it. So the check has to come before the subscriptions, not inside the refresh.

Take an object called "Messages" with both fields empty and no messages. Today both handlers are attached, the count is 0, and reading `_messageCount.gameObject` throws. With the check in place, `DescribeMissingReferences` returns "_redDot and _messageCount are", so a single error is logged saying that the indicator on 'Messages' is turned off because both are not assigned, and `Start` returns with nothing subscribed. Now take the same object with only `_redDot` empty. Today the label is hidden first and the exception comes one line later, at the dot. Afterwards the error names `_redDot` alone, and the label is hidden as well.

I considered letting a half-wired indicator carry on with the piece it has. A dot without a number might pass, but a number that keeps updating beside a missing dot hides the mistake, and every use of either field would need its own check. Turning the whole thing off is easier to explain. It does mean the assigned piece must not stay on screen in whatever state the prefab left it, since a placeholder number would look like a real count. `HideIndicator` handles that, and the empty-list branch can use the same method, because with both references assigned it does exactly what the two `SetActive(false)` calls do now, in the same order.

Disabling the component is not enough by itself: Unity stops calling `Update` on a disabled behaviour, but C# event handlers still run. What really keeps it quiet is returning before the subscriptions. I set `enabled` to false anyway so that the state is visible in the inspector. The error passes `this` as its context, so clicking it in the console leads to the object, and the text mentions that `AddComponent` leaves the fields empty, since that is the likeliest cause.

`OnDestroy` should mirror what `Start` actually did. Removing a handler that was never attached is harmless in C#, but it still reaches into `MultiplayerManager.Messages` for nothing. A `_subscribed` flag, set right after the two subscriptions and before the first refresh, keeps the teardown correct even if that refresh fails for some other reason. The file's opening comment describes the start and teardown, so it needs to mention the new outcome.

A test should create the component with `AddComponent`, expect exactly one logged error naming both fields, and then raise an added message and see no exception. A second case with only the label assigned should find the label inactive and only `_redDot` named. A fully wired case should log nothing and still hide both pieces for an empty list.

@@ -2,7 +2,8 @@
  * Shows a red dot and a message count on a button, refreshed from the MessageList of
  * MultiplayerManager.Messages whenever its added or removed events fire, and bounces the button
  * with iTween when messages are present early in a session. Start subscribes and draws the initial
- * state; OnDestroy unsubscribes the same handlers.
+ * state, or reports unassigned references and leaves the indicator off; OnDestroy unsubscribes the
+ * same handlers if Start subscribed them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	private Image _redDot;
 	[SerializeField]
 	private Text _messageCount;
+
+	/// <summary>
+	/// True once Start has attached the message handlers; stays false when a reference is missing.
+	/// </summary>
+	private bool _subscribed = false;
 
 	/// <summary>
 	/// Set by Animate and not cleared anywhere here, so the bounce plays at most once per
@@ -28,14 +34,32 @@
 	private void Start()
 	{
 		_animating = false;
+
+		// Checked before subscribing, so a badly wired button never throws into the message events.
+		string missing = DescribeMissingReferences();
+		if (missing != null)
+		{
+			Debug.LogError("MessageButtonIndicator on '" + gameObject.name + "' is turned off: " + missing
+				+ " not assigned. Assign the fields in the inspector; AddComponent leaves them empty.", this);
+			HideIndicator();
+			enabled = false;
+			return;
+		}
+
 		MultiplayerManager.Messages.OnMessageAdded += MessageAdded;
 		MultiplayerManager.Messages.OnMessageRemoved += MessageRemoved;
+		_subscribed = true;
 
 		UpdateCount();
 	}
 
 	private void OnDestroy()
 	{
+		if (!_subscribed)
+		{
+			return;
+		}
+
 		MultiplayerManager.Messages.OnMessageAdded -= MessageAdded;
 		MultiplayerManager.Messages.OnMessageRemoved -= MessageRemoved;
 	}
@@ -50,12 +74,36 @@
 		UpdateCount();
 	}
 
+	/// <summary>
+	/// Names the unassigned references together with their verb, or returns null if both are set.
+	/// </summary>
+	private string DescribeMissingReferences()
+	{
+		if (_redDot == null)
+		{
+			return _messageCount == null ? "_redDot and _messageCount are" : "_redDot is";
+		}
+		return _messageCount == null ? "_messageCount is" : null;
+	}
+
+	private void HideIndicator()
+	{
+		// Either one may be missing when Start turns the indicator off.
+		if (_messageCount != null)
+		{
+			_messageCount.gameObject.SetActive(false);
+		}
+		if (_redDot != null)
+		{
+			_redDot.gameObject.SetActive(false);
+		}
+	}
+
 	private void UpdateCount()
 	{
 		if (MultiplayerManager.Messages.MessageList.Count == 0)
 		{
-			_messageCount.gameObject.SetActive(false);
-			_redDot.gameObject.SetActive(false);
+			HideIndicator();
 		}
 		else
 		{
